ChageFooterVisibility runs on every Scrolled event, which means many times per second during a fling. Each time it goes through the IsFooterVisible setter, even though the footer state rarely changes. The handler should do almost nothing until the scroll direction actually flips, and the visibility it reports must stay the same.

Every call to ChageFooterVisibility compares the new offset with lastScrollIndex. Then, in either branch, it assigns IsFooterVisible, which goes through SetProperty. During a continuous scroll almost every event keeps the same direction, so this setter runs over and over with the value the field already holds. Each of those calls pays for the property-setter path. It probably pays for an equality comparison and caller-name handling inside SetProperty as well. If SetProperty does not compare values, each call also raises a redundant PropertyChanged that the footer's IsVisible binding has to process. The footer is bound to this property, and Scrolled feeds this method with e.VerticalOffset, so this is the app's per-frame scroll path.

I want to work out the desired state as a single boolean, shouldShow = currentScrollIndex <= lastScrollIndex. This is the exact complement of the existing currentScrollIndex > lastScrollIndex test, so an equal offset still shows the footer. I then check it against the backing field _IsFooterVisible and call the setter only when the two differ. Reading the field directly skips the getter, and the setter now runs once per direction change instead of once per frame. I keep lastScrollIndex updated on every call, because the next comparison depends on it. Throttling or a distance threshold would cut the calls further, but they would change which offsets hide the footer. The task forbids that.

The sequence 0, 300, 120 shows the flip is unchanged. Starting from _IsFooterVisible false and lastScrollIndex 0, the first call gets shouldShow true, which differs, so the footer is set visible. At 300, 300 <= 0 is false, so it is set hidden. At 120, 120 <= 300 is true, so it is shown again. Under the current lines the results are identical. A run such as 120, 200, 260 after a hide skips the setter on both later calls. Before, it ran on every call. Any test should pin the visible/hidden sequence for these traces, including the equal-offset case.

The doc comment on IsFooterVisible says the method sets it and raises a notification. That has to say the method now sets it only when the footer actually flips. The trace comment above the method stays true as written.

@@ -37,7 +37,8 @@
         double currentScrollIndex;
         public bool _IsFooterVisible;
         /// <summary>
-        /// Set by ChageFooterVisibility; raises a change notification, so a footer bound to it follows.
+        /// Set by ChageFooterVisibility only when the footer actually flips; raises a change
+        /// notification, so a footer bound to it follows.
         /// </summary>
         public bool IsFooterVisible { get => _IsFooterVisible; set => SetProperty(ref _IsFooterVisible, value); }
         public ICommand TapCommand { get; private set; }
@@ -77,13 +78,12 @@
         public void ChageFooterVisibility(double currentY)
         {
             currentScrollIndex = currentY;
-            if (currentScrollIndex > lastScrollIndex)
+            // Scrolled fires for every frame of a fling and most frames keep the same direction,
+            // so only go through the bound property when the footer state actually changes.
+            bool shouldShow = currentScrollIndex <= lastScrollIndex;
+            if (_IsFooterVisible != shouldShow)
             {
-                IsFooterVisible = false;
-            }
-            else
-            {
-                IsFooterVisible = true;
+                IsFooterVisible = shouldShow;
             }
             // Kept for the next call; without it every positive offset would be compared with 0
             // and always hide the footer.
